When an on-screen log row expires, its target, level and message boxes slide left by different distances and end up stacked on the same spot, so they run over each other while they fade. The row should leave as one piece, with the boxes keeping their order and spacing throughout, and still finish fully past the left edge. Timing, fade and easing should stay as they are.

When the visibility timer fires, the callback measures the right edge of the message box as `length`, and `animateFadeOut` sends each of the three boxes to X `-length`. `MoveToX` takes a destination, not an offset, and the boxes start at different X positions. Giving them all the same destination therefore gives each one a different distance to cover in the same 200 ms. The boxes further right move faster and close in on those to their left, until all three share one X.

The example in the existing comment shows this. With a target 30 wide, a level 20 wide and a message 100 wide, the boxes start at 0, 30.1 and 50.2, and `length` is 150.2. At present all three end at -150.2, so the target travels 150.2, the level 180.3 and the message 200.4. Halfway along that path the target covers -75.1 to -45.1, while the level already starts at -60.05, so the two overlap. If each destination is the box's own X minus 150.2, the ends are -150.2, -120.1 and -50.2 - 49.8, which is -100. The message then covers -100 to 0, so the whole row is past the left edge and the original offsets are intact.

The measured value is already the right distance for the row as a whole, since it is the smallest shift that brings the message's right edge to zero. Only its use as a shared destination is wrong. I keep the measurement, rename it to `slideDistance` to match its new meaning, and let `animateFadeOut` subtract it from the box's current X. Passing three separately computed destinations from the callback would also work, but it would repeat the same subtraction three times. The parameter type becomes `pText`, because all three arguments are text boxes and the callback already reads `Position.X` from one of them.

Reading the position when the timer fires is safe. The owning log pushes older rows down by changing only `Position.Y`, so the X offsets are still those of the laid-out row. An empty message should need no special case: if its measured width is zero, the distance is simply its X position, and the target and level still end left of zero. The duration and easing passed to `FadeOut` and `MoveToX` do not change, and since they are equal for all three boxes, equal distances should keep the boxes in step for the whole slide, not only at its end.

The comment about moving every box to the same X becomes false, so it has to describe the common distance instead. A test should pin down that the destination minus the starting X is the same for all three boxes, and that the message's right edge finishes at zero within float tolerance. Using clearly different widths, such as 30, 20 and 100, makes the present convergence show up as a failure.

@@ -62,14 +62,16 @@
 
         GameBase.Scheduler.AddDelayed(() =>
         {
-            // Right edge of the row, measured when the timer fires. For example, with a target 30
-            // wide and a level 20 wide, the offsets are 0, 30.1 and 50.2, so a 100-wide message
-            // gives 150.2, and moving every box to X -150.2 puts all of them left of zero.
-            var length = contentText.MeasureText().X + contentText.Position.X;
-            
-            animateFadeOut(targetText, length);
-            animateFadeOut(levelText, length);
-            animateFadeOut(contentText, length);
+            // Right edge of the row, measured when the timer fires, which is how far the row has to
+            // travel to leave the screen. For example, with a target 30 wide and a level 20 wide,
+            // the offsets are 0, 30.1 and 50.2, so a 100-wide message gives 150.2. Moving every box
+            // by that distance ends them at X -150.2, -120.1 and -100, all left of zero and still
+            // spaced as before.
+            var slideDistance = contentText.MeasureText().X + contentText.Position.X;
+
+            animateFadeOut(targetText, slideDistance);
+            animateFadeOut(levelText, slideDistance);
+            animateFadeOut(contentText, slideDistance);
         }, visibilityDurationMs);
 
         GameBase.Scheduler.AddDelayed(() =>
@@ -78,11 +80,18 @@
         }, flashDurationMs);
     }
 
-    private void animateFadeOut(pDrawable text, float length)
+    /// <summary>
+    /// Fades a box out while sliding it left by slideDistance from where it currently is. Boxes
+    /// given the same distance keep their spacing during the slide.
+    /// </summary>
+    private void animateFadeOut(pText text, float slideDistance)
     {
+        // MoveToX takes a destination, so the distance is applied to the box's own X.
+        var endX = text.Position.X - slideDistance;
+
         text.AlwaysDraw = false;
         text.FadeOut(200, EasingTypes.InExpo);
-        text.MoveToX(-length, 200, EasingTypes.InExpo);
+        text.MoveToX(endX, 200, EasingTypes.InExpo);
     }
 
     /// <summary>
